User and department sync each stop for good the first time a pass finds nothing pending. The thread ends, so users or departments that change later never reach the mid tables until the job is started again. Deletions have the same gap: they are applied only in a pass that also had rows to upsert, so a removed user or department can stay in the table indefinitely. Both syncs should keep running at the configured interval until the job is stopped, and should apply pending deletions in every completed pass, whether or not anything was waiting to be upserted.

The cause is the `else` branch in both loops. When the pending list is null or empty, `UserInfoSync` runs `break`, and the comment beside it says what follows: the loop is left without sleeping and the thread returns. `DeptInfoSync` has the same `break` without the comment. For a job meant to copy changes continuously, an empty queue is the normal state once it has caught up, so the sync shuts itself down exactly when it has succeeded.

The second fault comes from where the deletion block sits. It is nested in the branch that handles pending rows, so `GetDeleteModels` is not even called when that list is empty. Replacing the `break` with nothing would keep the thread alive but leave deletions waiting for some unrelated user or department to become pending. The two faults share one shape, which is that "nothing to upsert" is treated as "nothing to do", so I want to settle them together.

Take a first pass where no user is pending and the delete list holds one entry with `Type` 1 and `Id` "1001". Under the present lines the `else` branch is taken, the loop is left, and the row for 1001 stays in `Pub_HR_User_Mid`. Under the new lines the upsert branch is skipped, the delete list is read, the entry matches, and the delete statement for `UserNo` 1001 is executed. The loop then goes on to its next pass.

Now take three passes: one pending department in the first, none in the second, and a renamed one due in the third. Today the first pass upserts, the second hits `break`, and the third never happens, so the old name remains in `Pub_HR_Dept_Mid`. With the new lines the second pass only looks at the delete list, and the third picks up the rename as the first would have done.

My approach is to drop the `else` branch and move the deletion block out one level, after the pending-rows branch has closed. It still runs after the upserts, which matters: if the same user is both pending and named for deletion, the row is written and then removed within the pass, as it is now. Putting deletions first would reverse that outcome, and nothing in the code asks for that.

Moving the block out takes it beyond the `DbContext` opened for the upserts, so it needs its own. I open one only when the delete list has entries, using the same `using` form and the same `_conn`. The alternative is to open a single context at the top of each pass and share it, but then every idle pass would connect to the target database just to find no work. A pass with both upserts and deletions now opens two contexts in turn, which seems a small price.

I also considered having something restart the threads after they end. That would need a supervisor deciding when to start them and a way to avoid running two copies of a loop, and it would not help deletions at all. The `while (true)` already expresses the intended lifetime, and the class comment already promises a pause of `_interval` seconds between passes, so letting the loop do its job is the simpler answer.

Null and empty lists stay equivalent: both mean there is nothing to upsert in this pass. That helps if the service ever returns null for a passing reason, because the next pass asks again instead of the thread being gone. Exceptions keep the behaviour the summary describes, with the failure logged and the loop continuing after the pause. If an upsert throws, the deletions of that pass are still skipped, because they come later in the same `try`, and they get another chance next time.

The delete list will now be read far more often, once per pass in each loop. Nothing in the deletion block marks an entry as handled, so the same entry may probably come back on every pass. Repeating the delete for a key that is already gone affects no rows, so the result is stable, though it costs a statement each time. Whether `GetDeleteModels` filters out old entries still has to be checked; if the list only ever grows, trimming it belongs in the service rather than in these loops.

Each loop must go on ignoring entries meant for the other. The user side acts only on `Type` 1 and the department side only on `Type` 2, and I keep both conditions and both statements as they are. A list holding only the other kind therefore opens a context and executes nothing. I could count matching entries first to avoid that, but it would add a filter for little gain.

One consequence is visible to whoever runs the job: the two threads now live until `Stop` aborts them, where they used to disappear once the queue drained. That matches the class comment, which already has `Stop` aborting the threads that `Run` started. Several comments describe the old ending and would become false, so the summaries of both methods change, the note above the deletion block is rewritten, and the class comment states that an idle pass does not end the sync.

A test should drive the loops with a stand-in user service and a scratch database. It should pin that an empty pending list followed by a non-empty one still produces the upsert, that a matching delete entry is applied when nothing is pending, and that the other type is left alone in each loop. It should also cover a key that is both pending and deleted in one pass, expecting no row at the end. A null pending list deserves the same checks as an empty one, for users and departments alike.

@@ -2,7 +2,8 @@
  * Copies HR user and department data and daily attendance summaries from the service layer into
  * tables reached through the TgDB connection string. Run starts three threads that loop
  * independently. User sync and department sync each upsert pending rows, mark them done through
- * the user service, then apply pending deletions, and pause _interval seconds between passes.
+ * the user service, then apply pending deletions, and pause _interval seconds between passes;
+ * a pass that finds nothing pending does not end either loop.
  * Punch-in sync checks the clock every minute and, only between 00:01 and 00:10, condenses the
  * previous day's access records into one row per person. Stop aborts the threads Run started; the
  * threads share the connection string and interval set by the constructor.
@@ -126,9 +127,9 @@
 
         /// <summary>
         /// Each pass upserts every pending user into Pub_HR_User_Mid, then removes rows named by
-        /// type-1 delete models. When the service reports no pending users, the loop is left and
-        /// the thread ends; it does not resume within this job. An exception in a pass is logged
-        /// and the loop continues after the pause.
+        /// type-1 delete models. When the service reports no pending users, only the upserts are
+        /// skipped; deletions still run and the loop continues after the pause. An exception in a
+        /// pass is logged and the loop continues after the pause as well.
         /// </summary>
         private void UserInfoSync()
         {
@@ -178,29 +179,26 @@
                                     Logger.GetRoot().Error(string.Format("人员信息基础表同步失败！UserNo = {0}", user.UserNo));
                                 }
                             }
-                            // Deletions run only in passes that had pending users, because this
-                            // block sits inside the non-empty branch. DeptInfoSync reads the same
-                            // delete list and handles the type-2 entries.
-                            var dels = _userService.GetDeleteModels();
-                            if (dels != null && dels.Count > 0)
+                        }
+                    }
+                    // Deletions run after the upserts in every pass, even when no user was pending.
+                    // DeptInfoSync reads the same delete list and handles the type-2 entries.
+                    var dels = _userService.GetDeleteModels();
+                    if (dels != null && dels.Count > 0)
+                    {
+                        // Opened only when there are entries, so an idle pass does not connect.
+                        using (DbContext db = new DbContext(_conn))
+                        {
+                            foreach (BrarivexDeleteModel delModel in dels)
                             {
-                                foreach (BrarivexDeleteModel delModel in dels)
-                                {
-                                    // Type-1 entries carry a UserNo in Id; other types are ignored
-                                    // here.
-                                    if (delModel.Type == 1)
-                                    {
-                                        db.Excute(string.Format("delete from Pub_HR_User_Mid where UserNo = '{0}'", EscapeSql(delModel.Id)));
-                                    }
+                                // Type-1 entries carry a UserNo in Id; other types are ignored
+                                // here.
+                                if (delModel.Type == 1)
+                                {
+                                    db.Excute(string.Format("delete from Pub_HR_User_Mid where UserNo = '{0}'", EscapeSql(delModel.Id)));
                                 }
                             }
                         }
-                    }
-                    else
-                    {
-                        // No pending users: the loop is left here without sleeping, and the thread
-                        // returns.
-                        break;
                     }
                     }
                 }
@@ -220,7 +218,7 @@
         /// Follows the UserInfoSync pattern for departments. Each pending department is upserted
         /// into Pub_HR_Dept_Mid by DeptID and marked through UpdateDeptModel when a row was
         /// affected. Rows for type-2 delete models are then removed. A null or empty department
-        /// list also ends this thread.
+        /// list skips only the upserts; deletions still run and the loop goes on.
         /// </summary>
         private void DeptInfoSync()
         {
@@ -261,23 +259,23 @@
                                     Logger.GetRoot().Error(string.Format("部门信息基础表同步失败！DeptID = {0}", user.DeptID));
                                 }
                             }
-                            var dels = _userService.GetDeleteModels();
-                            if (dels != null && dels.Count > 0)
+                        }
+                    }
+                    // As in UserInfoSync, deletions do not depend on pending departments.
+                    var dels = _userService.GetDeleteModels();
+                    if (dels != null && dels.Count > 0)
+                    {
+                        using (DbContext db = new DbContext(_conn))
+                        {
+                            foreach (BrarivexDeleteModel delModel in dels)
                             {
-                                foreach (BrarivexDeleteModel delModel in dels)
-                                {
-                                    if (delModel.Type == 2)
-                                    {
-                                        // Id is placed unquoted, as a numeric DeptID.
-                                        db.Excute(string.Format("delete from Pub_HR_Dept_Mid where DeptID = {0}", delModel.Id));
-                                    }
+                                if (delModel.Type == 2)
+                                {
+                                    // Id is placed unquoted, as a numeric DeptID.
+                                    db.Excute(string.Format("delete from Pub_HR_Dept_Mid where DeptID = {0}", delModel.Id));
                                 }
                             }
                         }
-                    }
-                    else
-                    {
-                        break;
                     }
                     }
                 }
